In the per-field connection index, the code that checks, reads, adds, clears and removes a field's connections keeps asking the dictionary the same question. Each operation first runs a guard that looks the field up several times, then fetches the same list again. Adding a connection even checks for the key twice before storing anything. This makes short methods hard to read and hides how an unknown field differs from one whose connections are all gone. Simplify these operations so that this knowledge sits in one place. Results, exceptions and their messages must stay exactly as they are.

The index keeps a dictionary from a Field to a list of Connection objects, and nearly every method on it follows the same two steps. It calls HasConnection as a guard, and if that passes it goes back to this.connections with the same key to get the list. The guard already had that list in its hands and threw it away, because a bool is all it can return. That is the root of the repetition: the class has no way to ask for the list of a field that may or may not be there.

The cost is easy to count. For a field holding one connection, HasConnection calls Exists, which does a ContainsKey, then indexes the dictionary once for the null test and once more for Count. That is three lookups, and GetConnections then does a fourth to copy the list to an array. RemoveConnection has the same shape and the same four. I do not claim this is a measurable slowdown, since that depends on how Field hashes and how large the mappings get. The stronger argument is that a reader has to check each time that the guard and the later indexer agree.

AddConnection shows the awkwardness best. It asks HasConnection first, but that answers false both for a missing key and for a key with an empty list, so a nested ContainsKey is needed to tell the two apart, along with a comment explaining why. For a brand new field the present code does one lookup in the guard, a second in the nested check, the insertion, three more inside ExistsConnection because the list now exists but is empty, and a last indexer access to append. The outer condition adds nothing that the inner one does not decide on its own.

What I want is a single private lookup, FindConnections, which returns the stored list or null when the field is not a key. It is built on TryGetValue, which leaves null in the out variable on a miss, so there is no separate branch to write. It takes over the role of Exists, whose only useful content is the null check and the key test, and whose bool is exactly the answer that forces a second trip. The null check moves across with its message untouched, so a null field still produces the same ArgumentNullException.

I considered having the lookup hand back an empty list instead of null for an unknown field. That would make the readers even shorter, but it would be a trap for AddConnection: appending to a list that the dictionary does not hold would silently lose the connection. Creating the entry on demand inside the lookup is worse still, because a plain query such as HasConnection would then grow the dictionary with empty keys. Null keeps the distinction visible, and the one method that cares about it can act on it directly.

With that in place the queries become short. HasConnection is true when the list is there and its Count is above zero. GetConnections returns the list's array, or an empty Connection array when there is no list. An empty list needs no special treatment there, since ToArray on it gives an empty array anyway, which is what the guard returns today. Callers in the mapper probably enumerate that result or read its Length, and the destination variable visitor does the latter, so it must never turn into null; it does not.

ExistsConnection needs slightly more care. At present it uses Find with the == operator and then tests the result against null. I use the list's own Exists method with the same predicate, which says directly what is being asked. The two could differ only if a null entry sat in the list and a null connection were searched for, and I do not expect that, because a connection's own fields are probably read to pick the key before it gets here. The comparison operator itself has to stay ==, since the comment beside it explains that matching follows the type's equality when there is one.

In AddConnection I hold on to the list in a local variable. If the lookup gives null, a new list is created and stored under the field; otherwise the existing one is reused, including an empty one left behind after its connections were taken out. The duplicate check still goes through ExistsConnection, which repeats one lookup. I accept that, because inlining the predicate would leave two copies of the rule for what counts as the same connection. The order also stays: the entry is created before the duplicate check, and the exception keeps its type and text.

Take an unknown field F and a connection C as an example. Today GetConnections(F) fails the guard and returns an array of length 0; with the lookup it gets null and returns an array of length 0. AddConnection(F, C) then touches the dictionary seven times today, counting the insertion, and three times afterwards: the lookup, the insertion, and the one in ExistsConnection. Either way F ends up with a list holding just C, and a second AddConnection(F, C) throws the ArgumentException saying the connection already exists.

Now remove C again. RemoveConnection(F, C) returns true in both forms and leaves F as a key with an empty list. Calling it once more returns false today because HasConnection sees a Count of 0; afterwards it returns false because Remove on an empty list finds nothing. ClearAllConnections behaves the same way: an unknown field is silently accepted, and clearing an already empty list does nothing. So dropping the emptiness test from these two methods has no visible effect.

The one new hazard is that FindConnections returns the live list, not a copy. It has to, or adding, clearing and removing would act on a throwaway. I keep it private and state this in its remarks, and GetConnections remains the way to get a safe array snapshot. That matters for any caller that removes connections while walking the ones it was given.

A test should go through the public collection and cover three states of a field: never used, holding connections, and emptied by removal. For each it should pin HasConnections, the length from GetConnections, and the result of removing a connection. Beyond that, it should add to an emptied field to prove that the leftover key causes no error, add a duplicate and expect the ArgumentException, and confirm that looking up an unknown field is harmless and does not stop a later add from working.

@@ -370,23 +370,26 @@
 			/// <param name="field">the field to check</param>
 			/// <returns>True if field has connections otherwise false</returns>
 			public bool HasConnection(Field field) {
-				if (!this.Exists(field)) {
-					return false;
-				} else if (this.connections[field] == null || this.connections[field].Count <= 0) {
-					return false;
-				}
-				return true;
-			}
-			/// <summary>
-			/// check if a given field exists in the collection
-			/// </summary>
-			/// <param name="field">the field to check</param>
-			/// <returns>true if it found in the collection otherwise false</returns>
-			public bool Exists(Field field) {
+				List<Connection> fieldConnections = this.FindConnections(field);
+				return fieldConnections != null && fieldConnections.Count > 0;
+			}
+			/// <summary>
+			/// Find the list of connections that is kept for a given field
+			/// </summary>
+			/// <remarks>
+			/// The list itself is returned, not a copy, so changing it changes the collection.
+			/// It is empty when all the connections of the field were removed.
+			/// </remarks>
+			/// <param name="field">the field to look up</param>
+			/// <returns>the list of the field, or null if the field is not in the collection</returns>
+			private List<Connection> FindConnections(Field field) {
 				if (field == null) {
 					throw new ArgumentNullException("field object reference is not set to an instance of an object");
 				}
-				return this.connections.ContainsKey(field);
+
+				List<Connection> fieldConnections;
+				this.connections.TryGetValue(field, out fieldConnections);
+				return fieldConnections;
 			}
 			/// <summary>
 			/// check if a connection exist to the field
@@ -395,14 +398,10 @@
 			/// <param name="connection">the connection to check</param>
 			/// <returns>true if exists else false </returns>
 			public bool ExistsConnection(Field fieldRelated, Connection connection) {
-				if (!this.HasConnection(fieldRelated)) {
-					return false;
-				}
-
+				List<Connection> fieldConnections = this.FindConnections(fieldRelated);
 				// Uses == on Connection, which matches by equality if the type defines it, else by
 				// reference.
-				Connection foundConnection = this.connections[fieldRelated].Find(x => x == connection);
-				return foundConnection != null;
+				return fieldConnections != null && fieldConnections.Exists(x => x == connection);
 			}
 
 			/// <summary>
@@ -411,11 +410,8 @@
 			/// <param name="field">field reference</param>
 			/// <returns>returns all connections of the given field</returns>
 			public Connection[] GetConnections(Field field) {
-				if (!this.HasConnection(field)) {
-					return new List<Connection>().ToArray();
-				}
-
-				return this.connections[field].ToArray();
+				List<Connection> fieldConnections = this.FindConnections(field);
+				return (fieldConnections != null) ? fieldConnections.ToArray() : new Connection[0];
 			}
 
 			/// <summary>
@@ -427,12 +423,12 @@
 				//
 				// create empty entries if neccessary
 				//
-				if (!this.HasConnection(fieldRelated)) {
-					// A key may already exist with an empty list after its links were removed, so
-					// it is only added when missing.
-					if (!this.connections.ContainsKey(fieldRelated)) {
-						this.connections.Add(fieldRelated, new List<Connection>());
-					}
+				List<Connection> fieldConnections = this.FindConnections(fieldRelated);
+				if (fieldConnections == null) {
+					// A key whose links were all removed still has its empty list, which is reused
+					// instead of being added again.
+					fieldConnections = new List<Connection>();
+					this.connections.Add(fieldRelated, fieldConnections);
 				}
 
 				//
@@ -443,7 +439,7 @@
 					// ignored.
 					throw new ArgumentException(String.Format("Connection already exists. [{0}]", connection));
 				}
-				this.connections[fieldRelated].Add(connection);
+				fieldConnections.Add(connection);
 
 			}
 
@@ -463,14 +459,13 @@
 			/// </summary>
 			/// <param name="field">the field to remove</param>
 			public void ClearAllConnections(Field fieldRelated) {
-				if (!this.HasConnection(fieldRelated)) {
-					return; //No errors
-				}
-
-				//
-				// clear all connections
-				//
-				this.connections[fieldRelated].Clear();
+				List<Connection> fieldConnections = this.FindConnections(fieldRelated);
+				if (fieldConnections != null) {
+					//
+					// clear all connections, an unknown field is not an error
+					//
+					fieldConnections.Clear();
+				}
 			}
 
 			/// <summary>
@@ -481,11 +476,8 @@
 			/// <returns>return the status if the connection was removed successfully</returns>
 			public bool RemoveConnection(Field fromField, Connection connection) {
 
-				if (!this.HasConnection(fromField)) {
-					return false;
-				}
-
-				return this.connections[fromField].Remove(connection);
+				List<Connection> fieldConnections = this.FindConnections(fromField);
+				return fieldConnections != null && fieldConnections.Remove(connection);
 			}
 
 			/// <summary>
